The menu tests mostly check one side of each choice. The start menu is tested only with a continue point, weapon change only with three owned weapons, and the reward dialog only after a migration. Sound and music are only ever turned off. Dialogs are only closed by OK or Escape. Autofire is only turned on, and the hidden console order is only tried the right way round. A regression in any of the other branches would pass unnoticed. Each of these needs a matching case for its other side, and no existing check may be weakened.

This file drives the running game through text commands: click, key, frames, dump and type. Each test checks the dumped UI text, the fields on CGameApp.App and what ReadSave returns. The coverage is lopsided. Almost every test follows one path through a feature whose interesting behaviour depends on a condition, and the other value of that condition never runs. My aim is to add the missing side for each of these features. I will add new tests beside the existing ones and tighten the console test in place. No existing assertion gets dropped or loosened.

The first test writes a save with ContinueLevel 2 and weapons 1, 2 and 4. It checks that the new game button shows as StartBt2, that ContinueBt is present and that StartBt1 is absent. Its own comment calls StartBt1 the button that is "not there at all" when a continue point exists, which implies the layout without a continue point uses StartBt1 and has no ContinueBt. Nothing checks that. If the menu code showed both layouts at once, or always picked the continue layout, this suite would stay green. I will add a test that writes the save with an empty lambda. The comment in the first test says WriteSave already owns weapon 1 and makes it the default, so this save has one weapon and, probably, no continue level. The test asserts "StartBt1 [ui_start_bt] (button)" and the absence of StartBt2 and ContinueBt.

The same new test covers the smallest weapon list. Today the wrap-around is only seen going from 4 to 1 in a list of three. With weapons {1} and default 1, one click on UIStart/WeaponSelect/ChangeWeaponBt should wrap straight back to 1. The dump should still read "Weapon [ui_weapon_01]" and ReadSave().DefaultWeapon should be 1. This pins the edge where "next owned weapon" and "wrap to the first" are the same weapon. A loop that searched for a larger id and fell off the end would fail here.

The migration test checks that a sub-build 4 save raises the 10-diamond dialog once. Its other side is a save that needs no migration, which should raise no dialog and give no diamonds. With the empty-lambda WriteSave, the save is probably left at the current sub-build. The new test asserts that a plain dump contains no "UIDialog" and that IAPDiamond is 0. The migration test's comment says the written save sets no diamonds, so 0 is the expected value and not a guess about some default. If the reward were ever raised on every start, this case would fail.

The options test turns sound and music off together and checks the muted state, the off sprites and SoundOn false in the save. Because both are always toggled in the same run, a bug where SoundBt also muted music would pass. So would a toggle that only ever sets and never clears. The new options test clicks only UIOption/SoundBt first and asserts soundmute true and musicmute false. It then clicks both buttons so sound returns on and music goes off, and clicks MusicBt once more so both are on. At the end it checks "SoundBt [ui_option_sound_on]" and "MusicBt [ui_option_music_on]", both mute flags false and ReadSave().SoundOn true.

I also want the restart half of the existing test in its unmuted form. That test calls StartGame and then runs one frame to see the mute flags restored. I repeat that after unmuting and expect both flags false. This shows the save really flipped back and is read on start. Checking the flags only before the restart would not prove that.

Worked through, the flags go like this. After the first SoundBt click, soundmute is true and musicmute is false. After SoundBt and MusicBt, soundmute is false and musicmute is true. After the last MusicBt click, both are false. The existing test's end state, where one click each leaves both true and SoundOn false, stays as it is.

The dialog test covers OK and Escape. It never clicks the Cancel button, and the check box is only seen after it has been flipped. The new dialog test opens a single OKCancel dialog with a check box and a CCheckInfo starting at false. It asserts the text "question" and the "Sprite [ui_check_off]" sprite before any click. Then it clicks UIDialog/Cancel. The button name follows the pattern of UIDialog/OK and the CancelText label the existing test already dumps, but it still has to be checked against the running game.

The existing test says OnOK runs at the click itself. I assert the same timing for OnCancel: answers equals { "cancel" } straight after the click, with no "ok" in it. After two frames the dialog is gone from the dump. CheckInfo.Check is still false, so closing a dialog does not touch the check box on its own.

The console test turns autofire on and sees Time.timeScale at 25, then leaves it there. That checks only half the toggle. It also matters beyond this test, because timeScale is a Unity static and may carry over into later tests in the same process. I add a second "type autofire" and expect "> autofire False", with Time.timeScale back to 1. A value of 1 is my reading of "off", and the test will show whether the game restores exactly that.

The existing test also checks that typed commands are refused while the console is closed, but only before it is first opened. After the second key Z it checks IsOpen false and nothing more. I add a "type uuid" there that must answer "the console is closed". This covers the path where the console is closed again, not only its initial state.

The hidden order is only shown to open the console when all four clicks come in the right sequence. If the game opened the console on any of those clicks, or on the last two alone, the test would still pass. The new test first clicks option button, control text and sound text without build number, and expects IsOpen false. It then presses Escape to leave options and clicks build number, option button, sound text and control text, with the last two swapped, and expects the console still closed. A final "type uuid" confirms it from the command side.

That Escape is the first one in the test, so the 30-frame back-key window tested at the bottom of the file should not swallow it. A broken sequence also ends with build number being clicked after an unfinished attempt. That probes whether the order tracker restarts sensibly rather than carrying a stale partial match.

Last, the header comment describes how tests reach the menu and prepare saves. I extend it with a sentence saying that where a choice or toggle has two sides, both are checked. This way the pairing reads as intended, and a later test for one branch is expected to come with its partner. Everything else in the header stays true. The new tests use only the fixture calls the file already makes, the same command strings and the types already constructed here. No import changes, and the existing tests and their expectations stay exactly as they are.

@@ -3,7 +3,8 @@
  * dialogs, debug console and back key. A command can click, press a key, step frames or dump a UI
  * tree, and each test checks what the dumps print and the state left in CGameApp.App and the save
  * file. Every test reaches the menu through StartToMenu. Tests that need a prepared save call
- * WriteSave before that, because the game reads the save as it starts.
+ * WriteSave before that, because the game reads the save as it starts. Where a choice or toggle
+ * has two sides, both are checked, so a test for one branch sits next to one for the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,24 @@
     }
 
     [Fact]
+    public void StartMenu_WithoutAContinuePoint_ShowsOnlyStartBt1_AndChangeWeaponKeepsTheOnlyWeapon()
+    {
+        // The written save changes nothing, so it has no continue point and owns only weapon 1,
+        // which is the default.
+        WriteSave(info => { });
+        StartToMenu();
+        string menu = Run("dump UIStart");
+        Assert.Contains("StartBt1 [ui_start_bt] (button)", menu);
+        Assert.DoesNotContain("StartBt2", menu);
+        Assert.DoesNotContain("ContinueBt", menu);
+        Assert.Contains("Weapon [ui_weapon_01]", menu);
+
+        // With one owned weapon, change weapon wraps straight back to it, and the save keeps 1.
+        Assert.Contains("Weapon [ui_weapon_01]", Run("click UIStart/WeaponSelect/ChangeWeaponBt", "dump UIStart"));
+        Assert.Equal(1, ReadSave().DefaultWeapon);
+    }
+
+    [Fact]
     public void StartMenu_AfterAnOldSavesMigration_ShowsGive10DiamondsOnce()
     {
         // A save marked sub-build 4 is migrated as it loads, and the migration adds 10 diamonds,
@@ -51,6 +70,17 @@
         Assert.Equal(10, CGameApp.App.gameinfo.IAPDiamond);
         // Going through options and back to the start menu does not raise the reward dialog again.
         Assert.DoesNotContain("UIDialog", Run("click UIStart/OptionBt", "frames 2", "click UIOption/CloseBt", "frames 2", "dump"));
+    }
+
+    [Fact]
+    public void StartMenu_AfterACurrentSave_ShowsNoRewardDialog()
+    {
+        // A save left at the current sub-build is not migrated, so no reward is given.
+        WriteSave(info => { });
+        StartToMenu();
+        Assert.DoesNotContain("UIDialog", Run("dump"));
+        // The written save sets no diamonds, and nothing adds any.
+        Assert.Equal(0, CGameApp.App.gameinfo.IAPDiamond);
     }
 
     [Fact]
@@ -78,6 +108,34 @@
         Run("frames 1");
         Assert.True(CGameApp.App.soundmute);
         Assert.True(CGameApp.App.musicmute);
+    }
+
+    [Fact]
+    public void Options_SoundAndMusic_ToggleApart_AndClickedAgainUnmute_AndTheSaveFollows()
+    {
+        StartToMenu();
+        // Sound alone mutes only the sound channel.
+        Run("click UIStart/OptionBt", "frames 2", "click UIOption/SoundBt");
+        Assert.True(CGameApp.App.soundmute);
+        Assert.False(CGameApp.App.musicmute);
+        Assert.False(ReadSave().SoundOn);
+
+        // Sound comes back on and music goes off, then music comes back on too.
+        Run("click UIOption/SoundBt", "click UIOption/MusicBt");
+        Assert.False(CGameApp.App.soundmute);
+        Assert.True(CGameApp.App.musicmute);
+        string option = Run("click UIOption/MusicBt", "dump UIOption");
+        Assert.Contains("SoundBt [ui_option_sound_on]", option);
+        Assert.Contains("MusicBt [ui_option_music_on]", option);
+        Assert.False(CGameApp.App.soundmute);
+        Assert.False(CGameApp.App.musicmute);
+        Assert.True(ReadSave().SoundOn);
+
+        // Restarted on the same save folder, both channels come up unmuted after one frame.
+        StartGame();
+        Run("frames 1");
+        Assert.False(CGameApp.App.soundmute);
+        Assert.False(CGameApp.App.musicmute);
     }
 
     [Fact]
@@ -116,6 +174,30 @@
         Run("key Escape", "frames 2");
         Assert.Equal(new[] { "ok", "no" }, answers);
         Assert.DoesNotContain("UIDialog", Run("dump"));
+    }
+
+    [Fact]
+    public void Dialogs_CancelButton_RunsOnlyOnCancel_AndAnUnclickedCheckBoxStaysOff()
+    {
+        StartToMenu();
+        List<string> answers = new List<string>();
+        CDialogSet dialog = new CDialogSet(CDialogSet.eType.OKCancel);
+        dialog.Text = "question";
+        dialog.ShowCheckBox = true;
+        dialog.CheckInfo = new CCheckInfo(false, "tip");
+        dialog.OnOK = h => answers.Add("ok");
+        dialog.OnCancel = h => answers.Add("cancel");
+        CGameApp.App.OpenDialog(dialog);
+
+        string shown = Run("frames 2", "dump UIDialog");
+        Assert.Contains("MainText \"question\"", shown);
+        Assert.Contains("Sprite [ui_check_off]", shown);
+        Run("click UIDialog/Cancel");
+        // Like OnOK, OnCancel runs at the click itself, and OnOK does not run at all.
+        Assert.Equal(new[] { "cancel" }, answers);
+        Assert.DoesNotContain("UIDialog", Run("frames 2", "dump"));
+        // Closing the dialog leaves the check box as it was passed in.
+        Assert.False(dialog.CheckInfo.Check);
     }
 
     [Fact]
@@ -137,16 +219,34 @@
         Assert.Contains("> autofire True", Run("type autofire"));
         // Turning autofire on also sets Time.timeScale to 25.
         Assert.Equal(25, Time.timeScale);
+        // Typed again, autofire turns off and Time.timeScale goes back to 1.
+        Assert.Contains("> autofire False", Run("type autofire"));
+        Assert.Equal(1, Time.timeScale);
         Assert.Contains("> set diamond 5", Run("type diamond 5"));
         Assert.Contains("> delete save file ok", Run("type delsave"));
         Assert.False(System.IO.File.Exists(System.IO.Path.Combine(SaveFolder, "game.dat")));
         Run("key Z");
         Assert.False(DebugConsole.IsOpen);
+        // Once closed again, typed commands are refused as before.
+        Assert.Contains("the console is closed", Run("type uuid"));
 
         // Clicking build number, option button, control text and sound text in that order opens
         // the console without pressing Z.
         Run("click UIStart/BuildNo", "click UIStart/OptionBt", "frames 2", "click UIOption/ControlText", "click UIOption/SoundText");
         Assert.True(DebugConsole.IsOpen);
+    }
+
+    [Fact]
+    public void TheConsole_StaysClosed_WhenTheHiddenOrderIsBroken()
+    {
+        StartToMenu();
+        // Option button, control text and sound text without build number first do not open it.
+        Run("click UIStart/OptionBt", "frames 2", "click UIOption/ControlText", "click UIOption/SoundText");
+        Assert.False(DebugConsole.IsOpen);
+        // Sound text before control text does not open it either.
+        Run("key Escape", "frames 2", "click UIStart/BuildNo", "click UIStart/OptionBt", "frames 2", "click UIOption/SoundText", "click UIOption/ControlText");
+        Assert.False(DebugConsole.IsOpen);
+        Assert.Contains("the console is closed", Run("type uuid"));
     }
 
     [Fact]
